The lich boss's extra lives can be lost or cheapened by things other than the player draining its phylactery. If its health is rescaled mid-fight, for example when the difficulty changes, the phylactery refills to full while the count of spent deaths stays. Later milestones then sit in the wrong place, and one revive can come almost for free. Also, a second hit landing before the boss has formally fake-died is measured against a stale milestone, so it can skip a life or even kill the boss outright. Every life should cost the same share of the pool.

The boss has two pools. Hits drain health while it is above zero. Once health reaches zero, Update calls FakeDead, which counts the death, sets phylacteryMilestone and freezes the boss. From then on Hurt takes hits out of phylactery, clamped with Mathf.Max so that no single hit passes the milestone. When the phylactery reaches the milestone and deaths remain, Update revives the boss at full health. The milestone is phylacteryScale × behavior.target.MaxHealth × lastScale × (1 − deathCounter/maxDeath). On the last death it becomes zero, and the next real drain ends in Dead.

The first weakness is UpdateHealth. Each call sets phylactery to the full pool for the new scale and records lastScale, but it leaves deathCounter and phylacteryMilestone alone. Before the first death that is harmless, because the pool is full anyway. After a death it breaks the arithmetic. Take a pool of 200 and maxDeath 3. The first death sets the milestone to 133.3. Suppose the scale then doubles while the boss lies fake-dead. The phylactery becomes 400 and the milestone stays at 133.3, so the player must drain 266.7 to bring it back. The revive leaves the phylactery clamped at 133.3. The second FakeDead computes 400 × (1 − 2/3), also about 133.3. That is the value the phylactery already holds, so the second life costs next to nothing. If the same rescale happens while the boss is up after its first revive, the reverse happens: the phylactery jumps from 133.3 to 400, and the next death needs 266.7 of damage instead of a third of the pool.

What I want is for a rescale to keep the share of the pool already drained. I will multiply both phylactery and phylacteryMilestone by the ratio of the new pool to the old one. That requires the old pool, so I store the full pool size from the last UpdateHealth in a private phylacteryPool. The same field replaces lastScale inside the milestone formula. lastScale is private and only fed that formula, so dropping it affects nothing outside.

I considered recomputing the milestone from deathCounter after a rescale instead of scaling it. Scaling both values by the same factor is the safer choice. Multiplying by a positive number keeps their order, so a phylactery that sat above its milestone still sits above it, and one that sat on it still sits on it. A fresh recomputation can come out a rounding step off from the scaled phylactery. Then Hurt's clamp would nudge the value upward, or Update could fire a revive nobody earned. FakeDead still needs a fresh milestone for each new death. It now takes that from a small helper that multiplies phylacteryPool by (1 − deaths/maxDeath), so both places share one idea of what the pool is.

The rescale path must not change behaviour where today's behaviour is fine. It runs only when deathCounter is above zero, phylactery is above zero and a pool has been recorded. Before any death the phylactery is full, so a straight refill and a proportional scale give the same value, and I keep the plain refill there. A first call with no recorded pool takes the refill too, which also avoids dividing by zero. A boss whose phylactery is already empty also falls through to the old refill. I do not want to change what a late UpdateHealth does to a dead boss. That path probably never runs in play, but it is not mine to redefine.

The helper returns zero once deaths reach maxDeath, and also when maxDeath is zero or less. For maxDeath above zero and deaths equal to it, the old formula already gave exactly zero, because 1 − n/n is 0 in floating point. For maxDeath zero, the old formula divided one by zero, which gives infinity, and the milestone became minus infinity. The clamp was then inert and the pool drained to zero, which is exactly what a milestone of zero does. Revive stays off in both cases because deathCounter < maxDeath is false. The rule that the final death leads to a real death therefore holds as before, without the sign games.

The second weakness is the gap between health reaching zero and the next Update. Once base.Hurt takes health to zero, any further Hurt in that frame goes down the phylactery branch while isFakeDead is still false. The milestone it clamps against is then stale: zero before the first death, or the previous death's value later. Take the same pool of 200. If a second hit of 250 lands in that frame on the first death, the clamp against zero drops the phylactery to zero and the next Update calls Dead. The boss loses all its lives at once. A smaller second hit of 100 leaves the phylactery at 100. FakeDead then sets 133.3, and the following Update revives at once because 100 is already at or below it. The invulnerability check in that branch stops this only while _invulTime is above zero. With invulTime at zero nothing stops it, and otherwise it depends on how the base Hurt arms the timer, which I would rather not rely on.

The fix is to enter the fake death inside Hurt itself. When the phylactery branch runs while isFakeDead is false and the phylactery still holds something, Hurt calls FakeDead before it drains. That mirrors the test Update already makes. Update then sees isFakeDead and does not call it a second time, so deathCounter goes up exactly once per death. With the example above, the 250 hit is clamped at 133.3 and the boss revives on the next Update, as a single big hit would have made it do anyway. The phylactery > 0 guard keeps a really dead boss from counting another fake death.

FakeDead has side effects: it disables motion, sets ready to false, excludes the behaviour and plays the sound and animation. Running them from inside a hit instead of at the next Update changes their timing by at most a frame. They now run before the hit sound and effect of the triggering blow rather than after, which seems fine. The OnHit message still goes out with the hit's damage before the clamp. Each time it lands in the phylactery branch, Hurt still returns true as before.

Callers see no difference in the public surface. deathCounter and isFakeDead keep their meaning and private setters. The control script reads them to pick actions and animator flags, and it reads them more reliably now, because isFakeDead turns true as soon as the first phylactery hit arrives. UpdateHealth keeps its signature and still calls base.UpdateHealth first. Whatever the base does to health during a fake death is probably a proportional rescale that leaves zero at zero, but that still needs checking against the base class.

The header comment claims that UpdateHealth fills the pool, and that is no longer the whole story, so it needs to describe the rescale. The milestone comment in FakeDead moves to the helper and now speaks of the pool rather than lastScale. The comment on Hurt's clamp stays true as written.

A play-mode test should take the boss through one revive, call UpdateHealth with double the scale, and check that the next fake death needs a third of the new pool to revive it. A second case, with invulTime at zero, should land two hits in one frame across the zero-health line and check that deathCounter is one and the boss is not dead. A third should rescale while the boss lies fake-dead and confirm that the boss revives at the scaled milestone rather than at the old one.

@@ -2,8 +2,9 @@
  * Gives a boss extra lives: at zero health it feigns death, and hits then drain a separate
  * phylactery pool instead of health. Each fake death sets a lower milestone, and driving the
  * phylactery down to it revives the boss at full health. Once maxDeath deaths are spent, the pool
- * can reach zero for a real death. UpdateHealth fills the pool, and while the pool is zero Update
- * calls Dead.
+ * can reach zero for a real death. UpdateHealth fills the pool until the first death; later
+ * calls rescale the pool and the current milestone in proportion, so lives already spent stay
+ * spent. While the pool is zero Update calls Dead.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	
 	float phylactery;
 	float phylacteryMilestone;
-	float lastScale = 1f;
+	// Full size of the pool as of the last UpdateHealth; milestones are fractions of it.
+	float phylacteryPool;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -51,6 +53,10 @@
 		if((float)health > 0) 
 			return base.Hurt(dmg, hitPos);
 		else {			
+			// Health can reach zero between two Updates. Enter the fake death here first, so this
+			// hit is clamped to this death's milestone rather than a stale one.
+			if(!isFakeDead && phylactery > 0) FakeDead();
+			
 			if(_invulTime > 0) dmg = 0;
 			else _invulTime = invulTime;
 			
@@ -74,10 +80,7 @@
 		deathCounter += 1;
 		isFakeDead = true;
 		
-		// Milestone = phylacteryScale × MaxHealth × lastScale × (1 − deaths/maxDeath). With a pool
-		// of 200 and maxDeath 3 it is 133.3, then 66.7, then 0, where Revive no longer fires. The
-		// float cast avoids integer division.
-		phylacteryMilestone = phylacteryScale*behavior.target.MaxHealth*lastScale*(1-(float)deathCounter/maxDeath);
+		phylacteryMilestone = MilestoneFor(deathCounter);
 		
 		behavior.motion.enabled = false;
 		behavior.ready = false;
@@ -85,6 +88,14 @@
 
 		PlayDeadSound();
 		behavior.PlayAnimation("fake_dead");
+	}
+	
+	// Milestone = pool × (1 − deaths/maxDeath). With a pool of 200 and maxDeath 3 it is 133.3,
+	// then 66.7, then 0, where Revive no longer fires. From the last death on it is 0, so the
+	// pool can be drained for good. The float cast avoids integer division.
+	float MilestoneFor(int deaths) {
+		if(maxDeath <= 0 || deaths >= maxDeath) return 0f;
+		return phylacteryPool*(1-(float)deaths/maxDeath);
 	}
 	
 	void ConfirmDead() {
@@ -107,8 +118,15 @@
 	
 	public override void UpdateHealth(float scale) {
 		base.UpdateHealth (scale);
-		phylactery = phylacteryScale*behavior.target.MaxHealth*scale;
-		lastScale = scale;
+		float pool = phylacteryScale*behavior.target.MaxHealth*scale;
+		if(deathCounter > 0 && phylactery > 0 && phylacteryPool > 0) {
+			// Rescaled mid-fight: keep the drained share of the pool and move the current
+			// milestone by the same factor, so they keep their order and spent lives stay spent.
+			float ratio = pool/phylacteryPool;
+			phylactery *= ratio;
+			phylacteryMilestone *= ratio;
+		} else phylactery = pool;
+		phylacteryPool = pool;
 	}
 	
 	public override float MaxHealth {
